A PdfFunction stands for exactly one dictionary. When a document describes a curve as several separate functions over the same inputs, for example one per colour component, the caller has to build each one, run each one and join the results itself.

I want to be able to hand over a list of function tokens and get back one PdfFunction whose ApplyCurve returns all the outputs in list order. A list of one should behave like CreateShape, and an unsupported entry should give null as it does there. An empty list, or functions with differing input counts, should fail with a clear error. Single-dictionary use must not change.

CreateShape takes one PdfToken, and its comment says that the cast throws if the token is not a dictionary. So one call yields at most one function from one dictionary. The class has no notion of a function made of other functions, although ApplyCurve already returns a float array and could carry any number of outputs.

The cost falls on whoever has a group of functions over the same input. Take three tokens whose functions each give one output, and an input of 0.5. Today that means three CreateShape calls, three ApplyCurve calls and three one-element arrays, say {0.2}, {0.4} and {0.6}, which the caller then joins. With a combined function, the same input gives {0.2, 0.4, 0.6} from one call. Code that only knows how to hold a PdfFunction can then work with the group unchanged.

I put the entry point next to CreateShape as a separate static method, CombineShapes, which takes an IList of PdfToken. Making CreateShape itself recognise an array token is tempting, but it would change what happens to a token that throws today, and it would need a way to pull raw tokens out of the array class that I would have to check first. A list parameter leaves that to the caller and accepts both arrays and List instances.

Each entry goes through CreateShape, so the choice of subclass stays in one place. Its comment says that 1 and any value other than 0, 2, 3 and 4 return null. CombineShapes follows that convention: if any entry comes back null, the whole result is null. Skipping the entry would be worse, because the outputs after it would shift by one position and a colour component would silently take the value of its neighbour.

A list with one entry returns what CreateShape gives, without a wrapper. That avoids a pointless layer, and it also matters for GetStyle, which simply returns the style field. A wrapper has no style of its own, so wrapping a lone function would hide whatever style its subclass may have set. For two or more entries GetStyle returns null, and I say so in its summary, since code that reads the style should know about that case.

The combined object has to be a PdfFunction, but the existing constructor wants a dictionary, and there is no single dictionary behind a group. Building an artificial dictionary just to satisfy it would be roundabout. Instead I add a second constructor that derives the pair tables from the parts. It is private, so the ordinary subclasses cannot pick it by accident, while a nested class can still call it. The nested CombinedFunction is private too, so callers only ever deal with the base type.

For the input side, the number of inputs must agree. A part that expects two inputs cannot share an array with a part that expects one, and letting it through would most likely surface later as an index error inside some subclass. The new constructor compares each part's pointCount with the first and throws an ArgumentException when they differ, so the fault shows up while the function is being built.

The input ranges need not agree, so I have to decide what points should hold. I take the smallest lower bound and the largest upper bound over all parts. With one part on (0, 1) and another on (0, 2), the combined pair is (0, 2). The intersection would be (0, 1), and anyone limiting an input of 1.5 to that pair would move the second part to 1, although 1.5 is a legal position for it. The widest range never takes away a position that some part accepts. The combined ApplyCurve does not limit the input itself; it leaves that to each part, so the outputs match what separate calls give.

For the output side, the header says that the second array is optional. The combined function declares output pairs only when every part has them, in which case controlCount is the sum and the rows follow in list order. If one part lacks them, controlCount stays 0 and controlPoints stays null. A partial table would be misleading, because row two might then describe output three. With three parts of one pair each, the result has three rows; drop the pairs from the middle part and it has none.

Copying those rows is done with Array.Copy, which treats a two-dimensional array as one run of elements in row order. Both tables have two columns, so advancing the offset by the Length of each part's table lands exactly on the next row. The points table is cloned from the first part before it is widened, because writing into the original would alter a function that is itself still in use as a part.

Inside ApplyCurve every part receives its own clone of the input. A subclass may well limit its input in place; I have not checked that, and the combined function should not depend on it. Without the copy, a part on (0, 1) could turn 1.5 into 1 before the next part sees it, and the result would then depend on list order. The arrays are short, so the extra allocation is a modest price.

The base ApplyCurve returns null, and a part could in principle do the same. In that case the combined version returns null as well, for the same reason as in CombineShapes: a shorter array would look valid while its positions were wrong. An empty list is different, since there is no function to describe at all, so it throws an ArgumentException. A token that is not a dictionary still fails at the cast inside CreateShape.

Some comments need to keep up. The header speaks of the constructor and of objects built from one dictionary, which would only be half the story, so it should mention the combined case. The pair tables get summaries stating what they hold for a combined function, and resources gets one saying that it is null there, because anyone adding code to the base class could otherwise assume that it is always set.

Tests should pin down output order with three functions that give distinct values, and compare the result with separate ApplyCurve calls, including an input outside one part's range. They should also check that the caller's input array is left alone, that one entry yields the plain subclass, that an unsupported entry yields null, and that an empty list and differing input counts throw. For the counts, GetControlCount should give the sum when all parts declare output pairs and 0 when one does not.

@@ -1,9 +1,12 @@
 /*
- * Base for function objects built from a PdfDictionary. The constructor reads one required and one
- * optional number array as (x, y) pairs, and CreateShape picks a subclass from an integer entry.
+ * Base for function objects built from a PdfDictionary. The main constructor reads one required and
+ * one optional number array as (x, y) pairs, and CreateShape picks a subclass from an integer entry.
  * Subclasses override ApplyCurve and can use the Clamp and Interpolate helpers.
+ * CombineShapes joins several such functions into one that returns all their outputs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using aYoFjZw9tsrlpKOrsT4;
 using CN98ueN6D35gG5B8MkL;
 using k6PvpVwcgIVNGnkq1Lx;
@@ -51,6 +54,39 @@
 			this.controlCount = 0;
 		}
 
+		// Used for a combined function: the parts share their inputs, and their outputs are
+		// placed one after another.
+		private PdfFunction(PdfFunction[] parts)
+		{
+			this.pointCount = parts[0].pointCount;
+			this.points = (float[,])parts[0].points.Clone();
+			foreach (PdfFunction part in parts)
+			{
+				if (part.pointCount != this.pointCount)
+				{
+					throw new ArgumentException("Combined functions must take the same number of inputs.");
+				}
+				// Keep the widest range, so that no position accepted by some part is lost.
+				for (int i = 0; i < this.pointCount; i++)
+				{
+					this.points[i, 0] = Math.Min(this.points[i, 0], part.points[i, 0]);
+					this.points[i, 1] = Math.Max(this.points[i, 1], part.points[i, 1]);
+				}
+			}
+			// Output pairs are only meaningful when every part declares them.
+			if (parts.All(p => p.controlPoints != null))
+			{
+				this.controlCount = parts.Sum(p => p.controlCount);
+				this.controlPoints = new float[this.controlCount, 2];
+				int offset = 0;
+				foreach (PdfFunction part in parts)
+				{
+					Array.Copy(part.controlPoints, 0, this.controlPoints, offset, part.controlPoints.Length);
+					offset += part.controlPoints.Length;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Limits a to the range [b, c]; if b exceeds c, the result is c.
 		/// </summary>
@@ -76,6 +112,9 @@
 			return d + (a - b) * (e - d) / (c - b);
 		}
 
+		/// <summary>
+		/// Returns null for a combined function, which has no style of its own.
+		/// </summary>
 		internal Qr6gDINCIUToVybDlkE GetStyle()
 		{
 			return this.style;
@@ -97,6 +136,29 @@
 		public virtual float[] ApplyCurve(float[] a)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Builds one function from several that take the same inputs; its ApplyCurve returns the
+		/// outputs of all of them in list order. A single entry gives the plain CreateShape result.
+		/// Returns null if CreateShape returns null for any entry.
+		/// </summary>
+		public static PdfFunction CombineShapes(IList<PdfToken> tokens)
+		{
+			if (tokens.Count == 0)
+			{
+				throw new ArgumentException("At least one function is needed.", "tokens");
+			}
+			PdfFunction[] parts = new PdfFunction[tokens.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = CreateShape(tokens[i]);
+				if (parts[i] == null)
+				{
+					return null;
+				}
+			}
+			return parts.Length == 1 ? parts[0] : new CombinedFunction(parts);
 		}
 
 		public static PdfFunction CreateShape(PdfToken a)
@@ -127,8 +189,14 @@
 
 		protected int controlCount;
 
+		/// <summary>
+		/// One pair per input; a combined function holds the widest range of its parts.
+		/// </summary>
 		protected float[,] points;
 
+		/// <summary>
+		/// Optional pairs, null when absent; a combined function has them only if all parts do.
+		/// </summary>
 		protected float[,] controlPoints;
 
 		/// <summary>
@@ -136,6 +204,35 @@
 		/// </summary>
 		protected Qr6gDINCIUToVybDlkE style;
 
+		/// <summary>
+		/// Null for a combined function, which has no single dictionary behind it.
+		/// </summary>
 		protected PdfDictionary resources;
+
+		private sealed class CombinedFunction : PdfFunction
+		{
+			public CombinedFunction(PdfFunction[] parts) : base(parts)
+			{
+				this.parts = parts;
+			}
+
+			public override float[] ApplyCurve(float[] a)
+			{
+				List<float> outputs = new List<float>();
+				foreach (PdfFunction part in this.parts)
+				{
+					// Each part gets its own copy, so one that changes its input cannot affect the next.
+					float[] result = part.ApplyCurve((float[])a.Clone());
+					if (result == null)
+					{
+						return null;
+					}
+					outputs.AddRange(result);
+				}
+				return outputs.ToArray();
+			}
+
+			private readonly PdfFunction[] parts;
+		}
 	}
 }
